A stock-out note keeps a total cost on its header and one on each line, but nothing ties them to the quantities and unit costs beneath. Whoever fills in a note must work out every figure by hand and link each line to its note. A slip leaves a wrong total that nothing can detect.

I want a note to be able to take a new costed line, bring its totals up to date on request, and say whether its stored totals agree. Callers choose the number of decimals. Notes filled in the present way must keep exactly the values assigned.

The stock-out shapes hold amounts as plain settable values. On the line, TotalCost sits beside Quantity and UnitCostPmp, and its comment says outright that it is not derived from them. On the note, TotalCostPmp is a stored value too, and its comment says the lines' TotalCost is not summed into it. Three figures that should agree are therefore independent, and the model offers no means of making them agree.

The same gap exists for the parent link. Putting a line into Items does not fill its StockOutNoteId, so a line built without setting it carries Guid.Empty. That is a separate mistake from a wrong total, but it happens at the same moment: when somebody adds a line to a note. One operation that adds a line properly should deal with both.

It matters because the header figure is used directly. The printing conversion takes TotalCostPmp as the document total, and the repository goes through the note's items when it updates stock quantities. If the header is stale, the printed slip states a cost that its own lines do not support, while the quantities are still processed. Nothing in the model would reveal the difference.

The obvious alternative is to turn TotalCost and TotalCostPmp into computed properties. I reject it because both have public setters and callers assign them today, or at least rely on being able to. A stored note also has to come back with the figures it was saved with, even if the arithmetic would now give something slightly different. Recomputing silently on read would rewrite old documents, so the properties stay as they are and calculation happens only when asked for.

I also prefer methods to extra read-only properties. A new public property on a model can turn up wherever objects are serialized or bound by reflection, and I would have to check each such place. A method named RecalculateTotals or HasMatchingTotals stays out of that, and it makes plain that the caller is asking for work to be done.

Precision needs a decision. Quantity and UnitCostPmp are decimals, and their product can have more digits than a currency amount should. Nothing in these shapes says how many decimals the currency has, so a built-in two or three would be a guess. I make the number a required argument. A default would be convenient, but it would hide a choice that changes the money.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, since the default overload rounds midpoints to even and that tends to surprise people checking a slip by hand. Take a quantity of 3 at a unit cost of 1.3335 with three decimals. The product is 4.0005, which becomes 4.001 here, whereas banker's rounding would give 4.000. Under the present lines the same item has a TotalCost of 0 until somebody assigns one, because a decimal property starts at zero.

The header total should be the sum of the rounded line totals, not a rounding of the raw sum. With two lines like the one above, the raw products add up to 8.001, but the lines show 4.001 each and a reader adding them up gets 8.002. RecalculateTotals gives 8.002, so the header always matches the figures on the lines. Today TotalCostPmp for that note is whatever was assigned, or 0 if nothing was.

AddLine takes the product id, the product name, the quantity, the unit cost and the number of decimals. It sets StockOutNoteId from the note's current Id, costs the line, puts it in Items and then recalculates the whole note. Recalculating everything, instead of adding the new cost to the existing header, avoids building on a header that was already wrong. The consequence is that line totals assigned by hand earlier are overwritten, and the comment on the method has to say so.

The order inside AddLine matters for one edge case. Math.Round accepts between 0 and 28 decimals for a decimal value and throws ArgumentOutOfRangeException otherwise. If the line joined the list first, a bad argument would leave a half-finished line behind. Costing the line before adding it means the exception leaves both Items and TotalCostPmp untouched. The second costing during the full recalculation is redundant for that line, but harmless.

The check is separate from the recalculation because a saved note may need to be inspected without being altered. HasMatchingTotals goes through the lines, stops at the first one whose TotalCost differs from its own calculation, and then compares the summed line totals with TotalCostPmp. It compares exactly at the given precision. A note saved with a different rounding rule can therefore come out as not matching, which is a true answer but not proof of a mistake. The decision about what to do stays with the caller.

Some cases need no special handling. An empty note recalculates to zero and matches only if its header is zero. A negative quantity gives a negative cost, and I add no rule against it, since the model has none today. Removing a line stays a plain operation on Items followed by RecalculateTotals. If a caller assigns a new Id to the note after adding lines, those lines keep the old one, so the Id should be settled first.

Compatibility is straightforward. The screen code builds a StockOutNote with an object initializer, and the repository and printing code read its properties; all of those keep their names, types and starting values. No existing member calls the new ones, so a note filled in the present way holds exactly what it was given. The comments do need attention: the opening one claims that no class computes any amount, and those on TotalCostPmp, Items and TotalCost describe the gap as final, so each has to explain the opt-in route.

Tests should pin the 4.0005 midpoint and the two-line total of 8.002, since those fix the rounding direction and the summing order. They should also check that AddLine fills StockOutNoteId, that a changed Quantity makes HasMatchingTotals return false until RecalculateTotals is called, and that the check itself alters nothing. One more should pass 29 decimals to AddLine and confirm that the note still has its earlier lines and total. Finally, a note with totals assigned by hand and no method called should return those same totals.

@@ -4,7 +4,9 @@
  * parent by id and holds a product id and product name. InvoicePayment is a single flat record:
  * next to the required Method and Amount, its nullable fields cover cheque, wire, card, bill of
  * exchange and credit details. Stock-out lines carry a unit cost (UnitCostPmp) instead of a
- * selling price. No class computes any amount.
+ * selling price. Amounts are stored values and no class computes one on its own. Stock-out notes
+ * and their lines can work out their cost totals when a caller asks for it, at the number of
+ * decimals the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,15 @@
         public string Reason { get; set; } = string.Empty;
         public string? Notes { get; set; }
         /// <summary>
-        /// This total is a stored value. The class does not sum the lines' TotalCost into it.
+        /// This total is a stored value and does not follow changes made to the lines.
+        /// RecalculateTotals and AddLine set it to the sum of the lines' TotalCost.
         /// </summary>
         public decimal TotalCostPmp { get; set; }
         public Guid UserId { get; set; }
         public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// The list starts empty, never null, and adding a line does not fill its StockOutNoteId.
+        /// The list starts empty, never null. Adding a line to it directly does not fill the
+        /// line's StockOutNoteId and does not update TotalCostPmp; AddLine does both.
         /// </summary>
         public List<StockOutNoteItem> Items { get; set; } = new();
 
@@ -130,20 +134,113 @@
         public string? Beneficiary { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Adds a costed line linked to this note, then recalculates all totals of the note.
+        /// Line totals assigned by hand before the call are overwritten. The link uses the
+        /// current Id, so set the Id of the note first.
+        /// </summary>
+        /// <param name="decimals">Number of decimals kept in each line total.</param>
+        /// <returns>The line that was added.</returns>
+        public StockOutNoteItem AddLine(
+            Guid productId,
+            string productName,
+            decimal quantity,
+            decimal unitCostPmp,
+            int decimals)
+        {
+            var line = new StockOutNoteItem
+            {
+                StockOutNoteId = Id,
+                ProductId = productId,
+                ProductName = productName,
+                Quantity = quantity,
+                UnitCostPmp = unitCostPmp
+            };
+
+            // Costed before it joins the list, so an invalid precision leaves the note untouched.
+            line.RecalculateTotal(decimals);
+            Items.Add(line);
+            RecalculateTotals(decimals);
+            return line;
+        }
+
+        /// <summary>
+        /// Recalculates TotalCost on every line, then sets TotalCostPmp to their sum. The rounded
+        /// line totals are summed, so the header always equals what the lines show.
+        /// </summary>
+        /// <param name="decimals">Number of decimals kept in each line total.</param>
+        public void RecalculateTotals(int decimals)
+        {
+            decimal total = 0m;
+            foreach (var item in Items)
+            {
+                item.RecalculateTotal(decimals);
+                total += item.TotalCost;
+            }
+
+            TotalCostPmp = total;
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals are those RecalculateTotals would set. Changes nothing.
+        /// </summary>
+        /// <param name="decimals">Number of decimals expected in each line total.</param>
+        public bool HasMatchingTotals(int decimals)
+        {
+            decimal total = 0m;
+            foreach (var item in Items)
+            {
+                if (!item.HasMatchingTotal(decimals))
+                {
+                    return false;
+                }
+
+                total += item.TotalCost;
+            }
+
+            return TotalCostPmp == total;
+        }
     }
 
     public class StockOutNoteItem
     {
         public Guid Id { get; set; } = Guid.NewGuid();
+        /// <summary>
+        /// Filled by StockOutNote.AddLine. On a line built by hand it is Guid.Empty until set.
+        /// </summary>
         public Guid StockOutNoteId { get; set; }
         public Guid ProductId { get; set; }
         public string ProductName { get; set; } = string.Empty;
         public decimal Quantity { get; set; }
         public decimal UnitCostPmp { get; set; }
         /// <summary>
-        /// TotalCost is not derived from Quantity and UnitCostPmp; it holds whatever is assigned.
+        /// TotalCost holds whatever is assigned and does not follow Quantity or UnitCostPmp.
+        /// RecalculateTotal derives it from them on request.
         /// </summary>
         public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// Sets TotalCost to Quantity times UnitCostPmp, rounded to the given decimals. The total
+        /// of the parent note is not updated.
+        /// </summary>
+        public void RecalculateTotal(int decimals)
+        {
+            TotalCost = CalculateTotal(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether TotalCost is the value RecalculateTotal would set. Changes nothing.
+        /// </summary>
+        public bool HasMatchingTotal(int decimals)
+        {
+            return TotalCost == CalculateTotal(decimals);
+        }
+
+        private decimal CalculateTotal(int decimals)
+        {
+            return Math.Round(Quantity * UnitCostPmp, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ReturnItem
